When the wizard run fails, the finish page says only "The operation failed." and gives no sense of how much went wrong. The user cannot tell whether one step or most of the run did not succeed. On failure the page should also say how many steps did not complete successfully, out of how many. A successful run should look exactly as it does today.

Activate reduces the whole run to one boolean. It calls All over WizardControl.WizardContext.WizardStepCollection, checking that each step's Status is StepStatus.Successful. It then picks one of two icons and one of two localized sentences. All the information about how many steps failed is lost at that point. The page has only resultPictureBox and resultLabel, so there is nowhere to show more, even if the count were kept.

I want to replace the All call with a Count of the steps whose Status is not Successful. Success then means that count is zero, which is the same as the All test. That includes the empty collection, which gives zero failures and still counts as success, so the existing comment stays true once reworded. The total comes from Count() over the same collection. The two numbers always agree with the verdict because they come from the same data. That collection probably includes the finish step itself, like the current check does, so the total matches what the verdict already looks at. The detail sentence goes through Language.CurrentLanguage.GetString like the other texts, under a new key "failureDetail". Its default is a format string with {0} and {1}, filled in with string.Format, so translators can reorder the numbers.

I could append the count to resultLabel's text. But the existing "failure" string is a finished sentence that translations already rely on, and changing what that key means would be bad. A separate detailLabel sits under resultLabel at (50, 40), is AutoSize like its neighbour, starts hidden, and is added to Controls next to the others. Activate sets its Visible on every call. That matters because WizardControl's restart handler can take the user back to step 0 and through to this page again. A failed run followed by a successful one must not leave the old detail text on screen.

Take a run of five steps where two end with a status other than Successful. Today the page shows the failure icon and "The operation failed." With the change it shows the same icon and sentence, plus "2 of 5 steps did not complete successfully." For a run where all five are Successful, both versions show the success icon and "The operation completed successfully.", and the detail label stays hidden. For an empty collection, the failed count is 0, so the page reports success as before.

Callers only construct FinishStepControl and add it as a step, and nothing about that changes. A test should check that the detail label is hidden after a successful activation and visible with the right counts after a failed one. It should also check that a second activation after a restart hides it again.

@@ -19,6 +19,7 @@
 		private System.ComponentModel.IContainer components;
 		private PictureBox resultPictureBox;
 		private Label resultLabel;
+		private Label detailLabel;
 
 		internal FinishStepControl()
 		{
@@ -47,12 +48,24 @@
 		internal override void Activate()
 		{
 			// A step whose status is anything other than Successful makes the whole run a failure.
-			// An empty collection counts as success, because All returns true for it.
-			bool successful = WizardControl.WizardContext.WizardStepCollection.All(step => step.Status == StepStatus.Successful);
+			// An empty collection counts as success, because it has no failed steps.
+			int totalSteps = WizardControl.WizardContext.WizardStepCollection.Count();
+			int failedSteps = WizardControl.WizardContext.WizardStepCollection.Count(step => step.Status != StepStatus.Successful);
+			bool successful = failedSteps == 0;
 			resultPictureBox.Image = successful ? Resources.Successful : Resources.Failure;
 			resultLabel.Text = successful ?
 				Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.FinishStepControl", "successful", "The operation completed successfully.") :
 				Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.FinishStepControl", "failure", "The operation failed.");
+
+			// On failure, tell the user how many steps went wrong; reset on every activation so a
+			// restarted run does not keep the detail of a previous one.
+			detailLabel.Visible = !successful;
+			detailLabel.Text = successful ?
+				string.Empty :
+				string.Format(
+					Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.FinishStepControl", "failureDetail", "{0} of {1} steps did not complete successfully."),
+					failedSteps,
+					totalSteps);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,8 +96,17 @@
 			this.resultLabel.Location = new Point(50, 20);
 			this.resultLabel.Name = "resultLabel";
 			// 
+			// detailLabel
+			// 
+			this.detailLabel = new Label();
+			this.detailLabel.AutoSize = true;
+			this.detailLabel.Location = new Point(50, 40);
+			this.detailLabel.Name = "detailLabel";
+			this.detailLabel.Visible = false;
+			// 
 			// FinishStepControl
 			// 
+			this.Controls.Add(this.detailLabel);
 			this.Controls.Add(this.resultLabel);
 			this.Controls.Add(this.resultPictureBox);
 			this.Name = "FinishStepControl";
